The stage-select script finds a stage's unlock-effect marker in two places, each spelling out the same steps: format the id as two digits, find "mg_" plus it under mg_stages, then fetch OpenStageEffectEx. This is verbose and could drift apart. Both should share one lookup, with the same behaviour.

Today both ShortenOpenEffect and the purchase branch of StageSelectButton find the unlock marker the same way. They build a string with string.Format ("{0:00}", ...), call mg_stages.transform.Find ("mg_" + id) and then GetComponent<OpenStageEffectEx> () on the result. The naming rule for markers (a two-digit, zero-padded id after "mg_") is written out twice. Each copy also carries temporaries that are used once. In StageSelectButton the temporary is a string called id, while the sibling branch for the extra stage declares an int called id. That is legal but reads badly. If one copy's format ever changes, the open effect and its shortening would target different markers.

I want one small private method that takes the stage id and returns the OpenStageEffectEx. It formats with stageId.ToString ("00"), which reads more directly than a composite format string that has a single placeholder. Both callers then become one line that names what they want. I keep the method private and next to ShortenOpenEffect. It is not part of the class's public surface, and the gamepad script only uses StageSelectButton, GetCurrentStageId and GetStageOpenStateNum, which stay as they are. I leave alone the GameObject.Find ("mg_" + stageName) in the first-clear animation, because it looks up by stage name through StageSettings rather than by numeric id.

The two formats agree for every int. Stage 7 gives "07" under string.Format ("{0:00}", 7) and under 7.ToString ("00"). Stage 42 gives "42" either way. A three-digit value such as 100 stays "100", since "00" is only a minimum width. A missing marker still makes Find return null, and the GetComponent call still throws as before, so error behaviour does not change. The order of the calls that follow also stays the same: Open or ShortenAnimation, then the SendMessage to the player, and in ShortenOpenEffect then the sounds.

A test should place a child named mg_03 with an OpenStageEffectEx under mg_stages. With StageOpenStateNum at 2 and 100 or more Upoint, a press at x = 6 should call Open on that marker. A second press at the same position should call ShortenAnimation on that same marker.

@@ -491,15 +491,20 @@
 		stageSettings.SaveSelectedStageId(stageId);
 	}
 
+	/// <summary>
+	/// Markers under mg_stages are named "mg_" plus the id as at least two digits, for example mg_07.
+	/// </summary>
+	OpenStageEffectEx GetOpenStageEffect (int stageId)
+	{
+		Transform targetMgStages = mg_stages.transform.Find ("mg_" + stageId.ToString ("00"));
+		return targetMgStages.GetComponent<OpenStageEffectEx> ();
+	}
+
 	void ShortenOpenEffect ()
 	{
 		// Uses the marker under the player's current position.
 		int stageId = Mathf.FloorToInt(player.transform.position.x / stageDist + 0.5f);
-		string id = string.Format ("{0:00}", stageId);
-		
-		Transform targetMgStages = mg_stages.transform.Find ("mg_" + id);
-		
-		OpenStageEffectEx script = targetMgStages.GetComponent<OpenStageEffectEx> ();
+		OpenStageEffectEx script = GetOpenStageEffect (stageId);
 		// This zeroes this marker's timer and the previous marker's timer, so the previous one
 		// sends AnimeFix on its next Update.
 		script.ShortenAnimation ();
@@ -561,9 +566,7 @@
 					UpointBefore = Upoint;
 					Upoint -= 100;
 
-					string id = string.Format ("{0:00}", currentStageId);
-					Transform targetMgStages = mg_stages.transform.Find ("mg_" + id);
-					OpenStageEffectEx script = targetMgStages.GetComponent<OpenStageEffectEx> ();
+					OpenStageEffectEx script = GetOpenStageEffect (currentStageId);
 					// Starts this marker's timer and the previous marker's timer; the previous one
 					// sends AnimeFix when done.
 					script.Open ();
